Columns typed as decimal cannot be sorted. The column sorter handles int, double, string and DateTime, and for any other type it leaves the rows exactly as they were, with no error. A table ordered by a price or amount column held as decimal therefore comes back unsorted, and a decimal column used to break ties has no effect. Please support decimal columns in both ascending and descending order, compared at full decimal precision, with equal amounts falling through to the next sort column as for the other types. Results for the types already supported must not change.

SortColumn chooses a sort method by comparing the column's declared type with a fixed set of types, and its own summary states the consequence: a type other than int, double, string or DateTime leaves the range untouched. decimal is missing from that set. It is the natural .NET type for money, so in a sorter for spreadsheet-like tables it is the gap most likely to matter.

The failure is silent, which makes it worse than an exception. Take three rows whose first sort column holds 12.50m, 3.99m and 7.00m, sorted ascending. Today no branch matches typeof(decimal), so SortColumn returns and the rows stay at 12.50, 3.99, 7.00. Whoever asked for the sort gets a table that looks processed but is in input order.

The gap also reaches further than the decimal column itself. The header comment says that ties go back to SortColumn for the next column. If the first column is an int sorted descending and the second a decimal, two rows with equal ints arrive at SortColumn for the decimal column and nothing happens there. If the decimal column comes first, no pair is ever compared, so the columns after it never get a say either.

I am adding a decimal pass for each direction and a branch in SortColumn that picks between them, placed right after the double branch. This follows the layout the class already has, where the header describes one method per type and order. With the new lines the example works out as follows. With startRow 0, value 3.99 meets previous 12.50, which is not smaller, so mjo(0, 1) is called. Then 7.00 meets 12.50 and mjo(1, 2) is called, and the walk stops at 3.99 because that is smaller. Assuming mjo exchanges the two rows, as its use suggests, the result is 3.99, 7.00, 12.50.

Descending, from the same input, 3.99 stops at once because 12.50 above it is larger. 7.00 then passes 3.99 through mjo(1, 2) and stops below 12.50, which gives 12.50, 7.00, 3.99. The direction comes from the same descending flag that the neighbouring branches use, so any order other than Ascending means descending for decimals too.

The tempting shortcut is to send decimal columns to the double methods. That does not work as it stands, because a boxed decimal cannot be unboxed with a cast to double; it throws InvalidCastException. Converting each cell first would avoid the exception but lose precision: a double carries roughly 15 to 17 significant digits and a decimal 28 or so, so two distinct large amounts could compare as equal and be handed to the next column as a false tie. Comparing as decimal keeps the order exact.

The other option is one generic pass over IComparable that replaces all the typed methods. It would be shorter in the end, but it means rewriting how every existing type is compared, including strings and doubles, whose ordering rules probably do not reduce to a plain CompareTo. That is a large risk for a request that only concerns one missing type, so I keep the existing passes as they are and accept two more methods in the same shape.

Equality needs a moment's thought. Decimal keeps its scale, so 1.0m and 1.00m print differently, but they compare as equal by value. With the new lines they therefore count as a tie and the next column decides, which is what someone sorting amounts expects. When there is no further column, the condition column + 1 > mjh sends equal values through mjo and the walk goes on, so equal rows in the last column are not guaranteed to keep their input order. Decimal has no NaN, so a plain less-than or greater-than is enough to stop the walk.

Cells must really hold boxed decimals. A column declared as decimal with an int or a null in one cell will now throw on the cast, where before it was quietly skipped. I think that is right: the declared type is a promise about the cells, and converting on the fly would hide bad data. The comments that list the supported types and count the methods also have to change, since both would otherwise be wrong. Whether the code that builds the type array ever passes typeof(decimal) still has to be checked.

A test should pin down both directions with the three values above, and a tie between 1.0m and 1.00m that a second column settles. It should also cover a descending int column with equal values followed by a decimal column, because that goes through the two-row call. Finally, a pair of amounts that differ only beyond double precision, such as 10000000000000000.01m and 10000000000000000.02m, should come out in the right order, which guards against someone later routing decimals through double.

@@ -1,7 +1,7 @@
 /*
  * Sorts an inclusive range of rows of a jagged object table in place by one column, using
  * insertion sort. Each row from startRow + 1 to endRow is compared with the rows above it, and mjo
- * is called for each adjacent pair it passes. SortColumn picks one of eight type- and
+ * is called for each adjacent pair it passes. SortColumn picks one of ten type- and
  * order-specific methods from mji and mjj. When two compared values are equal and a further column
  * exists, the pair goes back to SortColumn for the next column, so ties cascade through later
  * columns.
@@ -83,6 +83,35 @@
     }
 
     /// <summary>
+    /// Same walk with decimal comparisons, so cells must hold boxed decimal values. Values that
+    /// differ only in scale, such as 1.0 and 1.00, are equal and are settled by the next column.
+    /// </summary>
+    public void SortDecimalAscending(int startRow, int endRow, int column)
+    {
+        for (int current = startRow + 1; current <= endRow; current++)
+        {
+            mjn(current);
+            decimal value = (decimal)mjg[current][column];
+            for (int row = current; row > startRow; row--)
+            {
+                decimal previous = (decimal)mjg[row - 1][column];
+                if (previous < value)
+                {
+                    break;
+                }
+                if (column + 1 > mjh || value != previous)
+                {
+                    mjo(row - 1, row);
+                }
+                else
+                {
+                    SortColumn(row - 1, row, column + 1);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Same walk as the int pass, with DateTime comparisons, so cells must hold boxed DateTime
     /// values.
     /// </summary>
@@ -166,8 +195,8 @@
     /// <summary>
     /// Type and order are read at column - 1, while the sort methods read cells at index column, so
     /// those two arrays are offset by one from the row arrays. Any order other than Ascending
-    /// counts as descending. A type other than int, double, string or DateTime leaves the range
-    /// untouched.
+    /// counts as descending. A type other than int, double, decimal, string or DateTime leaves the
+    /// range untouched.
     /// </summary>
     public void SortColumn(int startRow, int endRow, int column)
     {
@@ -195,6 +224,17 @@
                 SortDoubleAscending(startRow, endRow, column);
             }
         }
+        else if (type == typeof(decimal))
+        {
+            if (descending)
+            {
+                SortDecimalDescending(startRow, endRow, column);
+            }
+            else
+            {
+                SortDecimalAscending(startRow, endRow, column);
+            }
+        }
         else if (type == typeof(string))
         {
             if (descending)
@@ -259,6 +299,31 @@
                 double previous = (double)mjg[row - 1][column];
                 // Negated <= so that a NaN on either side stops the walk.
                 if (!(previous <= value))
+                {
+                    break;
+                }
+                if (column + 1 > mjh || value != previous)
+                {
+                    mjo(row - 1, row);
+                }
+                else
+                {
+                    SortColumn(row - 1, row, column + 1);
+                }
+            }
+        }
+    }
+
+    public void SortDecimalDescending(int startRow, int endRow, int column)
+    {
+        for (int current = startRow + 1; current <= endRow; current++)
+        {
+            mjn(current);
+            decimal value = (decimal)mjg[current][column];
+            for (int row = current; row > startRow; row--)
+            {
+                decimal previous = (decimal)mjg[row - 1][column];
+                if (previous > value)
                 {
                     break;
                 }
